Pressing cancel or refresh while the TAB_PowiazFSLp export is running corrupts the output. The form jumps back to the first row, but the export carries on counting from where it was, so the first row can be written a second time while the row being processed is lost. Either key should start the export over, so the finished file holds each row of the reopened table once, in order, with nothing left from the abandoned pass. If the table is empty by then, no old row may appear. Closing during a run should still end it as today.

The export is driven by the loop in InitializeForm: it asks RowLoadData for row 0, 1, 2 and so on, and runs RowInitialize, RowContent and RowFinalize for each row that loads. The position lives in the local rowNumber. ProcessKeys does not know about that variable, yet for EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0) by itself. So two pieces of code move the same row cursor, and only one of them keeps count.

That matters because keys are handled while the loop is in the middle of a row. The row steps probably pass queued keys to ProcessKeys, and ApplicationEvents at the end of each pass probably lets the form's own key handlers run. When a refresh arrives before the row is written, the table object suddenly holds row 0, and the rest of the pass treats those values as the current row.

Take a source with rows A, B and C, and a refresh handled while rowNumber is 1, before B is written. Under the present lines A has already been appended. The key handler reopens the source and loads A again, RowFinalize appends A, and the loop goes on to 2 and appends C. The file reads A, A, C: B is gone, A appears twice, and nothing tells the user so.

There is a second consequence in the same place. After RowFinalize the loop checks the mode flags and may call Update or Delete on the table object. If the handler has swapped in row 0 before that point, those calls act on row 0 instead of the row the loop believes it is on. For a plain export these modes are probably off, but the code allows them, and the cause is the same.

The case where the source is empty after the reopen is also wrong. The handler then calls Terminate directly, and Terminate flushes a row that has not been finalized, as the header comment says. With the key arriving before B is written, the field values are probably still those of B, so a row that no longer exists in the table could still reach the file.

The cure I want is that the key handler stops touching the row at all. It only records that a restart is wanted, in a private restartRequested flag, and consumes the key as it does now. The loop, which owns rowNumber, looks at the flag at the end of the pass and acts on it. The current row finishes with its own values, and nothing is pulled out from under the row steps.

Acting on the request means three things together: an empty output, a reopened source and rowNumber back at 0. I put the first two in RestartExport, which also clears the flag, and leave rowNumber to the loop. Going back to row 0 without emptying the output would only change the fault, because the lines of the first pass would stay in front of the new ones.

To empty the output I replace the TextOutputEngine, built exactly as Run builds it, so I move that construction into a small CreateOutput that both callers share. The old engine is dropped without Generate. The comment on the field says output is generated in Terminate, so the engine probably just collects lines until then. What I still have to check is that its constructor does not hold the target file open, because then the second instance on the same path would need the first one released.

A smaller alternative is to have the handler reload the current row instead of row 0, and let the loop continue. It avoids a new engine, but it only works if the table has not changed. If a row that sorts before the current one has been added since, every later row number shifts by one and a row is written twice; if one was removed, a row is skipped. A refresh is pressed precisely because the data may have changed, so one clean pass over the new source is the only result I trust.

Another option is to break off the current row as soon as the key arrives. That would need a check between each of the row steps and a decision about the pending row. Since the output is thrown away on a restart anyway, finishing one more row costs almost nothing and keeps the steps as they are.

The check has to come after ApplicationEvents, not before. A key that is handled there during the last row would otherwise set the flag just before RowLoadData returns false, and the request would be lost. With the check as the last thing in the pass, a refresh on row C still starts over. Several refresh keys within one row simply set the same flag, so they lead to one restart.

Closing must win over restarting. If Terminate has run during the pass, the output has been generated and the field set to null, and creating a new engine at that point could lead to an empty file over the finished one. So the loop only restarts while executionControl.IsTerminating is false; otherwise rowNumber advances and the loop ends the way it does now. A run closed right after a refresh key, within the same row, therefore keeps the lines of the pass it was on.

With the new lines the example gives A, B, C. The first pass appends A and B to the first engine, the request is noticed after B, the engine is replaced, the source is reopened and the loop runs from 0 over whatever it now holds. If the reopened source is empty, RowLoadData(0) returns false, the loop ends and the existing Terminate after it finishes the run. B has already been finalized by then, so Terminate should have no pending row left to write, and the output is empty, as it should be.

A test should drive three rows, queue a refresh while the second is being handled, and assert that the output is exactly the three rows in order; the same with cancel, since both keys take the same path. I would add a refresh during the last row, a refresh with the source emptied in between, expecting no lines, and a refresh followed by a close in the same row, expecting the lines written so far and no second generation. The comments that describe the old reload from ProcessKeys have to change along with the code, because they would otherwise describe a jump that no longer happens.

@@ -3,7 +3,8 @@
  * generated when the run ends. Run builds the ExecutionControl, subscribes BindControls to the 36
  * field update events, opens the output engine on the parent's trimmed path and shows the dialog.
  * InitializeForm, registered as the form-init method, opens the source and loops RowLoadData,
- * RowInitialize, RowContent and RowFinalize until no row is found. Terminate, guarded to run once,
+ * RowInitialize, RowContent and RowFinalize until no row is found; a cancel or refresh key makes
+ * the loop start over with an empty output. Terminate, guarded to run once,
  * flushes any pending row, unsubscribes and generates the output. Flags on executionControl
  * coordinate these steps with the keyboard loop in ProcessKeys.
  */
@@ -46,10 +47,15 @@
 		/// </summary>
 		public DataEngine DataSourcetableTAB_PowiazFSLp;
 		/// <summary>
-		/// Created in Run on the parent's path; RowFinalize appends lines to it, and Terminate
-		/// generates the output and then nulls it.
+		/// Created by CreateOutput on the parent's path, in Run and again on every restart;
+		/// RowFinalize appends lines to it, and Terminate generates the output and then nulls it.
 		/// </summary>
 		public TextOutputEngine IOExport_TAB_PowiazF;
+		/// <summary>
+		/// Set by ProcessKeys for cancel and refresh. The row loop in InitializeForm reads it at
+		/// the end of each pass, and RestartExport clears it.
+		/// </summary>
+		private bool restartRequested = false;
 		/// <summary>
 		/// Report instance created in Run and dropped in Terminate; RowFinalize passes the report
 		/// type to Append, not this instance.
@@ -298,8 +304,30 @@
 		}
 
 		/// <summary>
-		/// Reopens the row source from scratch. ProcessKeys also calls it for cancel and refresh,
-		/// after which the form reloads from row 0.
+		/// Creates an empty output on the parent's trimmed path. Run calls it for the first pass,
+		/// and RestartExport calls it to drop the lines appended so far.
+		/// </summary>
+		private void CreateOutput()
+		{
+			IOExport_TAB_PowiazF = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+		}
+
+		/// <summary>
+		/// Prepares a new pass over the table after a cancel or refresh key. Only the row loop may
+		/// call it, between two rows, because the loop must also go back to row 0.
+		/// </summary>
+		private void RestartExport()
+		{
+			restartRequested = false;
+			// The abandoned output is replaced without being generated, so its lines never mix
+			// with those of the new pass.
+			CreateOutput();
+			InitDatabase();
+		}
+
+		/// <summary>
+		/// Reopens the row source from scratch. InitializeForm calls it before the first row, and
+		/// RestartExport calls it before the rows are processed again.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -340,7 +368,7 @@
 			RegisterUpdateHandlers();
 
 			//Create report IOs
-			IOExport_TAB_PowiazF = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			CreateOutput();
 			textDataExport_TAB_PowiazFSLp_Export_TAB_PowiazFSLp_1 = new Report_Export_TAB_PowiazFSLp_Export_TAB_PowiazFSLp_1(this);
 			
 			executionControl.ShowDialog(this);
@@ -608,20 +636,11 @@
 					Terminate();
 					keyInput = null;
 				};
-				// Cancel and refresh both rebuild the source and reload from row 0; if row 0 is
-				// missing, the form terminates.
+				// Cancel and refresh only ask for a restart. The current row keeps its values, and
+				// the row loop starts over once that row is done.
 				if (Keyboard.IsEventKey(keyInput, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					;
+					restartRequested = true;
 					keyInput = null;
 				};
 				if (Keyboard.IsEventKey(keyInput, EventDefs.EventExit))
@@ -632,17 +651,8 @@
 				//refresh the form
 				if (Keyboard.IsEventKey(keyInput, EventDefs.EventViewRefresh))
 				{
-					//repeat form initialize logic
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					;
+					//the row loop repeats the form initialize logic
+					restartRequested = true;
 					keyInput = null;
 				};
 				if (Keyboard.IsEventKey(keyInput, EventDefs.EventPreviousField))
@@ -690,14 +700,16 @@
 		/// Form-init callback set in Run. It pushes the execution control onto the form stack,
 		/// opens the source, then processes rows 0, 1, 2 and so on until RowLoadData returns false.
 		/// After each row's three steps, the table is inserted, updated or deleted according to the
-		/// mode flags, and ApplicationEvents is called.
+		/// mode flags, and ApplicationEvents is called. A restart requested during the row is then
+		/// carried out, and the rows are processed again from row 0.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			
-			for (int rowNumber = 0; (RowLoadData(rowNumber)); rowNumber++)
+			int rowNumber = 0;
+			while (RowLoadData(rowNumber))
 			{
 				RowInitialize();
 				RowContent();
@@ -715,6 +727,18 @@
 					tableTAB_PowiazFSLp.Delete();
 				};
 				executionControl.ApplicationEvents();
+				// Checked last, so that a key handled by ApplicationEvents on the final row still
+				// counts. After Terminate the output is already generated and must not be created
+				// again.
+				if (restartRequested == true && executionControl.IsTerminating == false)
+				{
+					RestartExport();
+					rowNumber = 0;
+				}
+				else
+				{
+					rowNumber++;
+				}
 			}
 			// Terminate flushes and generates the output and ends the run; only then is the
 			// control removed from the form stack.
